On the firmware repair step, the message keeps asking the user to select a simulator type even after one has been picked. Since a repair force-writes firmware, the user should see what they chose before starting. Once a type is selected, show its name and, where known, the firmware version on offer. Return to the original prompt whenever the selection is cleared or not recognised.

The message "Please select type of Simulator connected and start repair" is set once in the constructor. SelectSimulator ends by calling CanExecute on the start command, and the CurrentManikinType branch sets selectedType back to NOT_DEFINED and queues the same CanExecute call. Neither place touches the message, so the text gives no sign of what is selected, nor that a selection has just been dropped because the attached type changed. For an operation that overwrites firmware, that is a poor moment to leave the user guessing.

I want one method that derives the message from selectedType, called from all three places: the constructor, the dispatcher callback and the end of SelectSimulator. Setting the text separately in each place would repeat the prompt, which also serves as the translation key, and the copies could drift apart. I prefer the step message to StatusMessage, because StatusMessage probably belongs to the programming phase and may not be shown before a repair starts. The wording stays neutral, "Selected simulator: {0}", so it is not wrong if a type is picked while a repair is already running.

The version comes from manSWVer, keyed by type code. One type needs care: as far as I know the version offered for SIM_NEW_B is listed under SIM_NEW_B_ADV, so the lookup has to use that code or this choice would normally show no version. If no version is listed, the method leaves that part out instead of printing a misleading zero. The value sent when a repair starts does not change, since the substitution is only a local lookup key.

Suppose selectedType becomes SIM_NEW_B and manSWVer holds "1.2.3" under SIM_NEW_B_ADV. Today the message remains the request to select a type. With the new method it reads "Selected simulator: " followed by the type's description and ", firmware version: 1.2.3". With no entry in the map it stops after the description. If a CurrentManikinType event then arrives, selectedType is NOT_DEFINED and the original prompt comes back; an unrecognised choice ends the same way, through the default case. On opening, the constructor still produces the same prompt, assuming selectedType starts as NOT_DEFINED, which its role as the cleared value suggests.

The handler may run away from the UI thread, so the message update belongs inside the existing BeginInvoke action next to CanExecute. It reads selectedType when the action runs, so a choice made in between is shown rather than overwritten by a stale prompt. The two new texts need translations, and I still have to check how Translate treats a missing key. A test should pin down the prompt at construction, the description with and without a listed version, the SIM_NEW_B lookup, and the return to the prompt after both a type change and an unrecognised choice.

@@ -306,7 +306,7 @@
             manikinUpdateInfos = garmelix.ParameterManager[VSParameterEnum.ManikinUpdateInfos] as String;
 
             this.garmelix.ParameterManager.ParameterChanged += ParameterManager_ParameterChanged;
-            SetMessage(MessageEnum.Message, Localization.Translate("Please select type of Simulator connected and start repair"));
+            UpdateSelectionMessage();
             // The field is set directly, without notification; ParseUpdateInfo then replaces it
             // through the property.
             currentManikinTypeString = defaultManikinTypeString;
@@ -350,9 +350,14 @@
                 currentManikinType = Convert.ToInt32(garmelix.ParameterManager[VSParameterEnum.CurrentManikinType]);
                 DecideAvailableFirmwareSelections();
                 selectedType = SimPadManikinType.NOT_DEFINED;
-                // The call is queued on the application dispatcher, so the command is touched on
-                // the UI thread rather than on the thread raising ParameterChanged.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => { _startForceUpgradeSimulatorCommand.CanExecute(new object()); }));
+                // The calls are queued on the application dispatcher, so the command and the
+                // message are touched on the UI thread rather than on the thread raising
+                // ParameterChanged.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _startForceUpgradeSimulatorCommand.CanExecute(new object());
+                    UpdateSelectionMessage();
+                }));
             }
         }
 
@@ -579,6 +584,26 @@
                     break;
             }
             _startForceUpgradeSimulatorCommand.CanExecute(new object());
+            UpdateSelectionMessage();
+        }
+
+        /// <summary>
+        /// Shows the selected type and the firmware version listed for it, if any. While the type
+        /// is NOT_DEFINED, the message asks the user to select one.
+        /// </summary>
+        void UpdateSelectionMessage()
+        {
+            string message = Localization.Translate("Please select type of Simulator connected and start repair");
+            if (selectedType != SimPadManikinType.NOT_DEFINED)
+            {
+                message = Localization.Translate("Selected simulator: {0}", selectedType.GetDescription());
+                // The version offered for SIM_NEW_B is listed under SIM_NEW_B_ADV.
+                SimPadManikinType listedType = selectedType == SimPadManikinType.SIM_NEW_B ? SimPadManikinType.SIM_NEW_B_ADV : selectedType;
+                string version;
+                if (manSWVer.TryGetValue((Int32)listedType, out version))
+                    message += ", " + Localization.Translate("firmware version: {0}", version);
+            }
+            SetMessage(MessageEnum.Message, message);
         }
 
         void ProgrammingProgressFinished(int prevProgress)
